When someone moves order items between two tables in the split popup, nothing records what was moved, whether a shared-order group was confirmed or declined, or what Save and Cancel left behind. If a table later shows the wrong items, the session cannot be reconstructed.

Please add diagnostic output covering opening, every move, the confirmation answer, Save and Cancel. One popup's entries must be recognisable as belonging together. Save should report item counts before and after, and flag items the target table already held or that were moved back to the source side. What the popup does must not change.

The popup works on copies. The constructor fills SourceSalesList and TargetSalesList from the two tables, the arrow handlers shuffle items between those copies, and btnSave_Click walks the working target list and applies it to the real tables. None of these steps leaves a trace. Once the popup is gone, the only evidence is the final content of the two SalesList collections, and that doesn't say how it came about.

That matters most at Save. The loop goes over every model in TargetSalesList, calls Remove on the source table's list and Add on the target table's list. TargetSalesList starts as a copy of the target table's own items, so the loop also visits items that were on the target all along. Assuming SalesList is an ordinary collection, as its use probably implies, those items are added a second time.

A concrete case: the source table holds A and B, the target holds C, and the user moves A across. The working lists are then B on one side and C, A on the other. Save tries to remove C from the source, which does nothing, and adds C to the target again. It then removes A and adds it. The source ends with one item and the target with three: C, C, A. Three items went in and four came out, silently. With the new output, the same Save writes that it is saving two items, warns that the target table already holds C, and finishes with source 2 -> 1 and target 1 -> 3.

The opposite direction has its own gap. If the user moves C back to the source side and saves at once, the working target list is empty, the loop body never runs, and C stays where it was on the real target table. The closing line reads source 2 -> 2 and target 1 -> 1, which alone looks like a Save with nothing to do. So I also compare SourceSalesList with the source table before the loop and warn about any item that is on the working side but not in the table.

It is tempting to correct the loop while I'm there. I leave it alone. The request is for diagnostics with unchanged behaviour, and altering which items Save writes is a decision about order data that deserves its own change. The warnings state what Save is about to do, and that is what someone needs in order to make that decision later.

Both checks have to run before the loop. Afterwards every item of the working target list is on the target table, so asking whether the target already held it would always answer yes. The before counts are taken at the same point for the same reason. The closing line is written just before SaveClicked is raised. If a host handler throws or closes the popup, the record of the save is already out.

For the sink I use System.Diagnostics.Trace through its full name, matching how this class already spells out System.ComponentModel. It needs no new dependency and no import. The program may well have a logger of its own, and whether it does still has to be checked. All output passes through TraceInfo and TraceWarning, so switching later touches two small methods. By default Trace reaches an attached debugger, and a file needs a listener, so the application's listener setup should be checked as well.

Two popups opened one after the other would produce lines that look alike, so each instance gets an eight-character id from a new Guid, and every line carries it. A table name would read better, but the only table members I can rely on here are SalesList, TableType and OnPropertyChanged. The id is enough to group the lines, and the product names say which items were involved. OrderDeferPage builds the popup from two selected tables and listens to both events. The constructor signature and the events stay as they are, so it needs no change.

The single-item handlers are the awkward part. Each has three places that perform a move: a group after ShowPopup returns true, a group that skips the question, and an item on its own. Putting a trace call beside each loop would mean six chances to forget one or swap the direction. I route all six through one MoveItems method that adds to the destination, removes from the origin for each item in turn, and then writes one line. The order of Add and Remove is the same as in the present loops, so bound lists see the same sequence of notifications. The comment in SourceToEach_Click about the loops below has to name MoveItems instead.

The two move-all handlers keep their own shape, since they copy everything across and then call Clear, and turning that into item-by-item removal would change what the bound list receives. They only need a snapshot taken before Clear, because afterwards the list being described would be empty. The trace follows Clear, so the counts it shows are the settled ones. Moving A and B to a target holding C reports two items and working lists at source=0, target=3.

In ShowPopup the answer collapses to true or false, and a declined group looks exactly like a button that did nothing. I keep the same test for OK or Yes, hold it in a local, write whether the group move was confirmed or declined together with the raw Result, and return the local. A dialog that ends with Cancel still returns false, and now leaves a line listing the group.

Cancel should say what is being thrown away. I count the source table's items missing from the working source list, and the target table's items missing from the working target list. In the A, B and C example, cancelling after moving A reports one dropped move towards the target and none the other way. If something else alters a table's SalesList while the popup is open, these counts would include that too. That seems acceptable for a diagnostic, and even useful. The comment above CancelClicked says it only notifies the host, so it needs to mention the trace.

Diagnostics must not introduce failures. DescribeItems uses null-conditional access on the item and its ProductItem, and prints a dash where Payorderseq is empty, so an item alone appears as A(-). The message is passed as an argument to a fixed format string, so a product name containing braces cannot upset the formatting. The extra Contains scans are quadratic in principle, but they run once per Save or Cancel over the items of two tables, which is probably a handful.

A test should attach a TraceListener and drive the handlers with small lists. It should pin that a move in either direction gives exactly one line with the right direction and counts, that a declined group gives a declined line and no move line, and that one popup's lines share an id. For Save it should cover the A, B and C case with its warning about C, and the moved-back case with the other warning. It should also assert that both tables' contents after Save match what the present loop produces, because unchanged behaviour is half of the request.

@@ -143,6 +143,48 @@
             TargetTableInfo = target;
             SourceSalesList = new ObservableCollection<OrderMenuModel>(source.SalesList);
             TargetSalesList = new ObservableCollection<OrderMenuModel>(target.SalesList);
+
+            TraceInfo($"opened: source={SourceSalesList.Count} ({source.TableType}), target={TargetSalesList.Count} ({target.TableType})");
+        }
+        #endregion
+
+        #region 진단 로그
+        private const string SourceToTarget = "source -> target";
+        private const string TargetToSource = "target -> source";
+
+        /// <summary>
+        /// Short id written on every trace line, so the lines of one popup can be grouped.
+        /// </summary>
+        private readonly string _traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[TableSplit {0}] {1}", _traceId, message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[TableSplit {0}] {1}", _traceId, message);
+        }
+
+        /// <summary>
+        /// Lists items as "name(Payorderseq)", with "-" for an item that has no Payorderseq.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<OrderMenuModel> items)
+        {
+            return string.Join(", ", items.Select(x =>
+            {
+                string seq = string.IsNullOrEmpty(x?.Payorderseq) ? "-" : x.Payorderseq;
+                return $"{x?.ProductItem?.ProductName}({seq})";
+            }));
+        }
+
+        /// <summary>
+        /// Call after a move has finished, so the working list counts are the settled ones.
+        /// </summary>
+        private void TraceMove(string direction, List<OrderMenuModel> items)
+        {
+            TraceInfo($"moved {items.Count} {direction}: {DescribeItems(items)}; working lists source={SourceSalesList.Count}, target={TargetSalesList.Count}");
         }
         #endregion
 
@@ -153,6 +195,24 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Everything here is read before the loop, because the loop changes both tables.
+            int sourceBefore = SourceTableInfo.SalesList.Count();
+            int targetBefore = TargetTableInfo.SalesList.Count();
+            List<OrderMenuModel> alreadyOnTarget = TargetSalesList.Where(x => TargetTableInfo.SalesList.Contains(x)).ToList();
+            List<OrderMenuModel> movedBack = SourceSalesList.Where(x => !SourceTableInfo.SalesList.Contains(x)).ToList();
+
+            TraceInfo($"saving {TargetSalesList.Count} item(s): {DescribeItems(TargetSalesList)}");
+
+            if (alreadyOnTarget.Count > 0)
+            {
+                TraceWarning($"save adds {alreadyOnTarget.Count} item(s) the target table already holds: {DescribeItems(alreadyOnTarget)}");
+            }
+
+            if (movedBack.Count > 0)
+            {
+                TraceWarning($"save does not apply {movedBack.Count} item(s) moved back to the source list: {DescribeItems(movedBack)}");
+            }
+
             foreach (OrderMenuModel model in TargetSalesList)
             {
                 SourceTableInfo.SalesList.Remove(model);
@@ -183,14 +243,20 @@
                 TargetTableInfo.TableType = TableType.Order;
             }
 
+            TraceInfo($"saved: source {sourceBefore} -> {SourceTableInfo.SalesList.Count()} ({SourceTableInfo.TableType}), target {targetBefore} -> {TargetTableInfo.SalesList.Count()} ({TargetTableInfo.TableType})");
+
             // Raised last, after both tables have been updated.
             SaveClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only notifies the host; the working lists are dropped and the tables keep their
-            // original items.
+            int droppedToTarget = SourceTableInfo.SalesList.Count(x => !SourceSalesList.Contains(x));
+            int droppedToSource = TargetTableInfo.SalesList.Count(x => !TargetSalesList.Contains(x));
+            TraceInfo($"cancelled: dropped {droppedToTarget} {SourceToTarget}, {droppedToSource} {TargetToSource}");
+
+            // Apart from the trace line, only notifies the host; the working lists are dropped and
+            // the tables keep their original items.
             CancelClicked?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -336,7 +402,9 @@
                 // All items are added in the loop and the list is cleared afterwards, because
                 // removing items from a collection while enumerating it with foreach would throw.
                 foreach (OrderMenuModel m in SourceSalesList) TargetSalesList.Add(m);
+                List<OrderMenuModel> moved = SourceSalesList.ToList();
                 SourceSalesList.Clear();
+                TraceMove(SourceToTarget, moved);
             }
         }
 
@@ -352,7 +420,7 @@
                 if (!string.IsNullOrEmpty(model.Payorderseq))
                 {
                     // The group is collected into a separate List, which also contains the
-                    // selected item, so the loops below can remove from SourceSalesList while
+                    // selected item, so MoveItems can remove from SourceSalesList while
                     // enumerating the snapshot.
                     List<OrderMenuModel> order = SourceSalesList.Where(x => x.Payorderseq == model.Payorderseq).ToList();
 
@@ -362,26 +430,17 @@
                     {
                         if (ShowPopup(order))
                         {
-                            foreach (OrderMenuModel m in order)
-                            {
-                                TargetSalesList.Add(m);
-                                SourceSalesList.Remove(m);
-                            }
+                            MoveItems(SourceToTarget, SourceSalesList, TargetSalesList, order);
                         }
                     }
                     else
                     {
-                        foreach (OrderMenuModel m in order)
-                        {
-                            TargetSalesList.Add(m);
-                            SourceSalesList.Remove(m);
-                        }
+                        MoveItems(SourceToTarget, SourceSalesList, TargetSalesList, order);
                     }
                 }
                 else
                 {
-                    TargetSalesList.Add(model);
-                    SourceSalesList.Remove(model);
+                    MoveItems(SourceToTarget, SourceSalesList, TargetSalesList, new List<OrderMenuModel> { model });
                 }
             }
         }
@@ -393,7 +452,9 @@
                 // Same pattern as SourceToAll_Click: copy everything across, then clear the source
                 // list once the loop ends.
                 foreach (OrderMenuModel m in TargetSalesList) SourceSalesList.Add(m);
+                List<OrderMenuModel> moved = TargetSalesList.ToList();
                 TargetSalesList.Clear();
+                TraceMove(TargetToSource, moved);
             }
         }
 
@@ -413,26 +474,32 @@
                     {
                         if (ShowPopup(order))
                         {
-                            foreach (OrderMenuModel m in order)
-                            {
-                                SourceSalesList.Add(m);
-                                TargetSalesList.Remove(m);
-                            }
+                            MoveItems(TargetToSource, TargetSalesList, SourceSalesList, order);
                         }
                     } else
                     {
-                        foreach (OrderMenuModel m in order)
-                        {
-                            SourceSalesList.Add(m);
-                            TargetSalesList.Remove(m);
-                        }
+                        MoveItems(TargetToSource, TargetSalesList, SourceSalesList, order);
                     }
                 } else
                 {
-                    SourceSalesList.Add(model);
-                    TargetSalesList.Remove(model);
-                }
-            }
+                    MoveItems(TargetToSource, TargetSalesList, SourceSalesList, new List<OrderMenuModel> { model });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given items between the working lists and traces the move. The items must be
+        /// a separate list, not the origin itself, because the origin shrinks during the loop.
+        /// </summary>
+        private void MoveItems(string direction, ObservableCollection<OrderMenuModel> origin, ObservableCollection<OrderMenuModel> destination, List<OrderMenuModel> items)
+        {
+            foreach (OrderMenuModel m in items)
+            {
+                destination.Add(m);
+                origin.Remove(m);
+            }
+
+            TraceMove(direction, items);
         }
         #endregion
         /// <summary>
@@ -467,12 +534,12 @@
 
             // OK or Yes counts as confirmation; any other Result, including closing the dialog,
             // counts as declining.
-            if (commonPopup.Result == MessageBoxResult.OK || commonPopup.Result == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-
-            return false;
+            bool confirmed = commonPopup.Result == MessageBoxResult.OK || commonPopup.Result == MessageBoxResult.Yes;
+            string answer = confirmed ? "confirmed" : "declined";
+
+            TraceInfo($"group move {answer} (result {commonPopup.Result}): {DescribeItems(orderMenuModels)}");
+
+            return confirmed;
         }
     }
 }
